Reading a fitting block can take several response packets, yet a caller of ReadFittingBlockFittingOperation learns nothing until Execute returns the finished bytes. The operation already knows the announced length and how much has arrived, so a long read need not look the same as a stalled one. Let a caller optionally hand the operation a standard IProgress<int> when creating it, and have it receive the whole percentage of the block collected so far after each packet that belongs to the block. 100 must mean the block is complete. Existing callers must see no difference.

The operation reassembles a reply that may be spread over several packets. Callback treats the first matching packet as a header with the block length, appends later packets, and returns true when _fittingBlock.Count equals _expectedFittingBlockSize. Those two values are exactly what a progress display needs, but both are private. The only thing that leaves Callback is a bool, and that goes to the base operation, not to whoever started the read. A user interface can therefore show at best an indeterminate indicator.

I want the receiver to be an IProgress<int> given at construction. It is the standard .NET contract for this, it lives in System, which the file already imports, and it lets the caller decide how to marshal to its own thread. A whole percentage is enough for a progress bar and spares the caller from learning about packet or block sizes. Reporting raw byte counts would need a second number for the total, and so a new type, for little gain.

The constructor passes Callback to the base as a method group, and Callback is static, so it has no instance to read a receiver from. One way is a third static field beside the buffer and the expected size, but the file's own header comment points out that every instance shares those, and I do not want one caller's receiver to outlive its operation or be overwritten by another's. A lambda in the base call can capture the constructor parameter, which is allowed there because it does not touch this. Each operation then holds its own receiver, while the shared buffer stays as shared as it is now. The base presumably only invokes the delegate it is given, so a lambda in place of the method group should make no difference to it; that is worth a quick check.

The existing one-argument constructor stays and forwards null. I prefer that to an optional parameter on the present signature, because already compiled callers keep resolving the same constructor. With null nothing is reported, and the request data, the collected bytes and the return value of Callback are the same as today.

The natural moment to report is just before the final comparison in Callback, since both the header path and the continuation path arrive there with the buffer already extended. Take the case that the comments there use, a block of 8 bytes whose first packet contributes 6. Today the first call compares 6 with 8 and returns false, the second compares 8 with 8 and returns true, and the caller hears nothing in between. With a receiver attached, the first call reports 6 * 100 / 8, which is 75, and the second reports 100; the returned values are still false and true.

The percentage must not promise more than Callback does. Integer division rounds down, so 299 bytes of 300 give 99, and 100 appears only when the counts are equal, which is the very condition for returning true. The awkward case is a header packet with more payload than the length it announces, say 6 bytes collected against an expected 4. The comparison is an exact match, so Callback returns false, and a value of 150, or one clamped to 100, would mislead. I skip the report whenever the count exceeds the expected size. As far as I can tell a header always leaves at least two bytes in the buffer, so the same condition also keeps an expected size of zero or less away from the division.

Reports are made synchronously from within Callback. A receiver that throws will therefore throw through Callback into the base operation, and a slow one will delay packet handling. The usual Progress<int> posts its handler elsewhere, so I see no reason to swallow exceptions here, but the constructor documentation should say where the call happens. The file's header comment also describes Callback, so it should mention the reporting.

Tests should feed the 8-byte block in two packets and expect 75 then 100, with a receiver that records synchronously, because Progress<int> could make the order uncertain. They should also pin that an oversized header yields no report, and that the one-argument constructor returns the same bytes as the new one given the same packets.

@@ -5,6 +5,8 @@
  * a header that carries the block length and the first payload bytes. It then appends later
  * packets until that length is reached and returns true once the collected count equals it.
  * Because the buffer and the expected size are static, every instance shares them.
+ * A caller may pass a progress receiver to the constructor. It belongs to that instance alone and
+ * is told the collected percentage after each packet that is part of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,26 @@
         private static int _expectedFittingBlockSize;
 
         public ReadFittingBlockFittingOperation(bool goToFittingMode) 
-            : base(CreateEventData(goToFittingMode), true, Callback)
+            : this(goToFittingMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that reports how much of the fitting block has been received.
+        /// </summary>
+        /// <param name="goToFittingMode">if set to <c>true</c> go to fitting mode, else only read fitting block.</param>
+        /// <param name="progress">
+        /// Receives the collected share of the block in whole percent; 100 means the block is complete.
+        /// It is called synchronously while a packet is handled. May be <c>null</c>.
+        /// </param>
+        public ReadFittingBlockFittingOperation(bool goToFittingMode, IProgress<int> progress)
+            : base(CreateEventData(goToFittingMode), true, bytes => Callback(bytes, progress))
         {
             
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException"), SuppressMessage("", "CA1508")]
-        private static bool Callback(IReadOnlyCollection<byte> bytes)
+        private static bool Callback(IReadOnlyCollection<byte> bytes, IProgress<int> progress)
         {
             if (bytes == null)
             {
@@ -131,6 +146,8 @@
                 _fittingBlock.AddRange(byteArray.Skip(4));
             }
 
+            ReportProgress(progress);
+
             // True only on an exact match; in the example above, the second packet brings the
             // count from 6 to 8 and completes the block.
             return _fittingBlock.Count == _expectedFittingBlockSize;
@@ -159,6 +176,24 @@
         }
 
         /// <summary>
+        /// Reports how much of the fitting block has been collected, in whole percent.
+        /// </summary>
+        /// <param name="progress">The receiver, or <c>null</c> if progress is not wanted.</param>
+        private static void ReportProgress(IProgress<int> progress)
+        {
+            // A header packet may carry more payload than the length it announces. That does not
+            // count as complete, so nothing is reported. A header leaves at least two bytes in the
+            // buffer, so this check also keeps an expected size of zero out of the division.
+            if (progress == null || _fittingBlock.Count > _expectedFittingBlockSize)
+            {
+                return;
+            }
+
+            // Rounded down, so 100 is reported only for a complete block.
+            progress.Report(_fittingBlock.Count * 100 / _expectedFittingBlockSize);
+        }
+
+        /// <summary>
         /// Creates the data for the event.
         /// </summary>
         /// <param name="goToFittingMode">if set to <c>true</c> go to fitting mode, else only read fitting block.</param>
